In an exported presentation, each chart slide carries the chart's title and picture, but nothing says where the chart stands in its group. Charts with no title of their own all read "Chart", so a reader cannot tell them apart or notice that one is missing. Template authors should be able to place a shape with the alternative text %%CHART_POSITION%% on a token slide and have each chart slide show text such as "2 of 5" there, counted within that token's charts in slide order. This should work for .ppt and .pptx, and templates without the shape should export as they do now.

For every chart, configureTokenSlides works out a cardTitle and writes it into the %%CHART_TITLE%% shape of the freshly cloned slide. That title is the only text taken from the chart. When the title lookup has no entry for the file, cardTitle becomes "Chart", so several untitled charts produce several slides with the same heading. Neither the title nor the picture tells the reader how many charts belong together or which one is on screen, and a template author has no placeholder to ask for it.

The clean answer is a second text placeholder handled right beside the title, because that is where both the cloned slide and the chart's place in the list are at hand. I prefer this to putting a number into the title itself. Changing the title would alter every existing export and would push a layout choice onto authors who may not want it. A separate shape leaves the decision in the template, and its wording can be styled and positioned independently of the heading.

The count needs care because the charts are walked in reverse so that the clones end up in file order. A counter that grew with each pass would label the last chart as the first. The loop index i already refers to the place in ChartFilePaths, so i + 1 is the right number whatever the direction of travel, and the Count of the same list is the total. Both belong to the render option of the current token, so BIM and fracture charts are numbered separately. That matches how the export service keeps MODEL_BIM_CHARTS and MODEL_FRACTURE_CHARTS as two groups.

Take a token with two charts, a.png titled "Porosity" and b.png with no title, and a template carrying both text shapes. At present the slides read "Porosity" and "Chart", while a shape marked %%CHART_POSITION%% simply keeps whatever text the author typed in it. With the new behaviour b.png is handled first with i equal to 1 and gets "2 of 2"; then a.png is handled with i equal to 0 and gets "1 of 2". The finished order is a then b, so the reader sees "1 of 2" followed by "2 of 2", and the titles are still "Porosity" and "Chart".

Writing text into a placeholder currently takes two branches, one for Shape and one for AutoShapeEx, each with its own cast down to the first portion. Repeating that pair for the position would leave four near-identical blocks inside an already long loop. I would rather move the two branches into one private method that receives the slide, the alternative text and the value, and call it once for the title and once for the position. It can pick the branch by testing whether the slide is a Slide, so the format flag does not have to be passed along.

The title's rules have to survive that move. A missing shape is still skipped in both formats, which is also what keeps templates without the new placeholder working. In .pptx a shape that is not an AutoShapeEx is still left alone. The text still goes into the first portion of the first paragraph, so the author's formatting is kept. This means the new placeholder shares the title's demand that the shape contain some text to replace; an empty text box is probably a problem for both, and I would not treat the two differently.

A group with a single chart gets "1 of 1". I considered leaving the shape blank in that case, but a special case would surprise an author who put the shape there on purpose, and the statement is true. The word "of" is fixed English, as is the "Chart" fallback, so it introduces no new kind of limitation.

A test should export a template with both text shapes in each format, using at least three charts so that an inverted count cannot pass by accident, and compare the text slide by slide. It should also use both tokens with different chart counts to prove that the totals do not mix, and run a template without the position shape to confirm that the titles come out as before. The summary comment on configureTokenSlides and the overview at the top need to mention the position too, since they describe what a chart slide receives.

@@ -4,7 +4,8 @@
  * .ppt or .pptx template by presentation version, and sets the Aspose license before either format
  * generator opens the template. Both generators call configureTokenSlides, which uses
  * getSlideTokenLookup to map each token to its slide and to load chart files, clones that slide
- * for each chart, then deletes the chart files and the token slide. CExportChartItem922 and
+ * for each chart, fills in the chart's title, position and picture, then deletes the chart files
+ * and the token slide. CExportChartItem922 and
  * CExportChartResult922 hold SVG chart text, titles and export settings.
  */
 using System;
@@ -121,8 +122,9 @@
     }
 
         /// <summary>
-        /// For each token slide, inserts one clone per chart image with the chart title and picture
-        /// filled in, then deletes the chart files and removes the original token slide. Charts are
+        /// For each token slide, inserts one clone per chart image with the chart title, its position
+        /// among the token's charts (for example "2 of 5") and the picture filled in, then deletes
+        /// the chart files and removes the original token slide. Charts are
         /// walked in reverse so the clones end up in file order in both formats. For charts [a, b]
         /// in .ppt, b is cloned to index+1, giving [T, b], then a, giving [T, a, b]. In .pptx,
         /// InsertClone puts b at index, giving [b, T], then a, giving [a, b, T]. Removing T leaves
@@ -203,27 +205,12 @@
                             // Titles are keyed by bare file name, for example "chart1.png". A
                             // chart with no entry in titles.txt gets "Chart".
                             string cardTitle = mRenderOption.LookupFileChartTitle.ContainsKey(localFileName) ? mRenderOption.LookupFileChartTitle[localFileName] : "Chart";
-                            if (isPPT)
-                            {
-                                // The title replaces the text of the first portion of the first
-                                // paragraph, so the placeholder's formatting is kept.
-                                Shape cardTitleShape = this.findShapeByAlternateText<Shape>(mNewRenderSlide, "%%CHART_TITLE%%");
-                                if (cardTitleShape != null)
-                                {
-                                    //apply the cardTitle to the shape
-                                    ((Paragraph)cardTitleShape.TextFrame.Paragraphs[0]).Portions[0].Text = cardTitle;
-                                }
-                            }
-                            else
-                            {
-                                var cardTitleShape = this.findShapeByAlternateText<Aspose.Slides.Pptx.ShapeEx>(mNewRenderSlide, "%%CHART_TITLE%%");
-                                // In .pptx only an AutoShapeEx has a text frame here, so a title
-                                // placeholder of another shape kind is left unchanged.
-                                if (cardTitleShape is Aspose.Slides.Pptx.AutoShapeEx)
-                                {
-                                    ((Aspose.Slides.Pptx.PortionEx)((Aspose.Slides.Pptx.AutoShapeEx)cardTitleShape).TextFrame.Paragraphs[0].Portions[0]).Text = cardTitle;
-                                }
-                            }
+                            this.setPlaceholderText(mNewRenderSlide, "%%CHART_TITLE%%", cardTitle);
+
+                            // i is the chart's zero-based place in file order, so the number is
+                            // right even though the charts are walked in reverse.
+                            string cardPosition = string.Format("{0} of {1}", i + 1, mRenderOption.ChartFilePaths.Count);
+                            this.setPlaceholderText(mNewRenderSlide, "%%CHART_POSITION%%", cardPosition);
 
                             // The bitmap is opened from the chart file and disposed at the end of
                             // each chart's iteration.
@@ -408,6 +395,31 @@
         }
         return (T)mShape;
     }
+
+    /// <summary>
+    /// Replaces the text of the first portion of the first paragraph, so the placeholder's
+    /// formatting is kept. A missing placeholder is skipped. In .pptx only an AutoShapeEx has a
+    /// text frame here, so a placeholder of another shape kind is left unchanged.
+    /// </summary>
+    private void setPlaceholderText(object slide, string placeholderName, string text)
+    {
+        if (slide is Slide)
+        {
+            Shape mShape = this.findShapeByAlternateText<Shape>(slide, placeholderName);
+            if (mShape != null)
+            {
+                ((Paragraph)mShape.TextFrame.Paragraphs[0]).Portions[0].Text = text;
+            }
+        }
+        else
+        {
+            var mShape = this.findShapeByAlternateText<Aspose.Slides.Pptx.ShapeEx>(slide, placeholderName);
+            if (mShape is Aspose.Slides.Pptx.AutoShapeEx)
+            {
+                ((Aspose.Slides.Pptx.PortionEx)((Aspose.Slides.Pptx.AutoShapeEx)mShape).TextFrame.Paragraphs[0].Portions[0]).Text = text;
+            }
+        }
+    }
 }
 
 /// <summary>
